The world-map streaming gives no feedback at all. A level prefab missing from Resources fails with a bare null error that does not say which path was tried. When no teleport tile is found, the camera quietly goes to x 0. A world index that does not exist is silently skipped. A misordered or out-of-range world table just loads nothing. World swaps while dragging happen without a trace. I want streaming to be diagnosable:

- Clear messages for content and configuration mistakes.
- An inspector switch that turns on a running log of loads, clears, neighbour swaps and teleport misses.

Nothing in the streaming behaviour itself should change.

The manager keeps two worlds alive: the one being played and a neighbour. It decides which levels exist from the beginWorldLVL table and _maxLVLDesign. LoadWorldMap, ClearWorldMap and UpdateWorldMap all move state around without reporting anything. When something looks wrong on screen, such as an empty stretch of map, a camera parked at the origin or duplicated levels, there is nothing in the console to say which world was loaded, which was cleared, or what the neighbour index was at the time. I want to add diagnostics that follow the file's own job of streaming, and I want every current result, exception and state change to stay exactly as it is.

The sharpest gap is in InitLevel. The path is built from the level number, and the result of Resources.Load is used straight away. If the prefab is missing, _mapResource is null. Either the reuse loop dereferences _mapResource.gameObject, or Instantiate receives null. Either way the error names neither the level nor the path. I will check for null right after the load and write a Debug.LogError naming the level and the Resources path. This one is unconditional because it always precedes a failure. I deliberately do not return early. Skipping the level would turn a hard failure into a silently missing level, which is a behaviour change the task does not ask for. The message goes out and the existing failure follows. I say that in a comment so nobody mistakes it for a guard.

The second content problem is the world table. The header explains that each world's upper bound is the next entry's beginLVL, or _maxLVLDesign for the last one. LoadWorldMap ignores a world whose bounds are negative and runs its loop zero times when the upper bound is not above the lower. A misordered table or a small _maxLVLDesign therefore loads nothing, with no explanation. In Init, after the isLoad reset, I walk the table once. For each world I compute GetMaxLVLInWorld(i) and warn when beginLVL is negative or the upper bound is not above it. I also warn when the table is empty. These warnings are unconditional because they describe a setup mistake, not runtime chatter. They use GetMaxLVLInWorld rather than re-deriving the bound, so the check cannot disagree with what LoadWorldMap will actually do.

Everything else is routine tracing and should stay quiet by default. I am adding a public bool, _logWorldStreaming, defaulting to false, next to _maxLVLDesign so it shows up in the inspector. I am also adding a small private helper, LogStream, that takes a warning flag, a format and params arguments. It returns immediately when the switch is off, so the string is only formatted when it will be written. It prefixes messages with the class name and passes this as the context object, so clicking the message selects the manager. I considered sprinkling Debug.Log calls gated by if statements at every site. The helper keeps each call to one line and puts the prefix and gating in one place. I placed it just above LoadWorldMap, the first of its callers after Init.

LoadWorldMap gets three traces. It notes the world index, the level range beginLVL+1 to maxLVL, how much the pool grew and the new pool size. When a world is ignored, it reports the bounds it saw. It also gives a warning when the world was already flagged isLoad before this call. That last case matters because nothing in LoadWorldMap prevents a second load. Respawn is public, and calling it again would instantiate every level of both worlds a second time. GetWorldLevelIndex and GetTeleport would then only ever see the first copy of each level. I read the old isLoad value before it is set to true, so the flag assignment itself is untouched.

ClearWorldMap gets a counter of destroyed objects. At the end it logs world, range, destroyed count against expected count, and the remaining pool size. If fewer objects were found than the range covers, the message is raised to a warning. That makes it visible when levels expected in the pool were absent, for example after a failed load. The counter is incremented inside the existing lvlIndex != -1 branch, so the destroy and RemoveAt order is unchanged.

GetTeleport currently falls through to Vector3.zero with no hint. The comment there says Init then moves the camera to x 0, and WorldCharacter also places the character with GetTeleport(0). At the miss, when the switch is on, I look the level up again with GetWorldLevelIndex. I then distinguish "level not loaded" from "level loaded but inactive or without a WorldTeleport tile". That lookup only runs when logging is enabled, so the miss path costs nothing extra in normal play. The return value is still Vector3.zero.

A worked example makes the value clear. Take beginWorldLVL {0, 10} and _maxLVLDesign 20. Init sets the playing level to 0, which resolves to world 0, and the neighbour becomes 1 because 0 is at most Length minus 2. Respawn loads world 0 as levels 1 to 10 and world 1 as levels 11 to 20, so the pool holds 20 entries. Then Init asks GetTeleport for level 0. No level 0 exists, because levels start at beginLVL+1, which is 1. Today the camera just lands at x 0. With the switch on, the console instead shows the resolved worlds and the two loads with pool sizes 10 and 20. It then shows a warning that level 0 is not loaded and Vector3.zero was returned. That turns a puzzling camera position into an obvious mismatch.

For UpdateWorldMap, I do not want to thread a log call into each of the branches. There are several transitions and fallbacks, and adding lines inside each one would risk disturbing their conditions. Instead I record _currenWorldPlaying and _secondWorldLoad on entry. After both direction branches have run, I compare them with the new values. When either changed, one line reports the scroll direction from CameraController.Instance.GetDirectionMove(), both before and after values, and the pool size. The enum prints by name. The loads and clears inside the branch already log themselves through LoadWorldMap and ClearWorldMap, so a swap appears as a clear, a load and a summary line, in that order.

The summary line also catches the degenerate cases. With a single world, Init sets the neighbour to -1. On a left drag, the final fallback sees _secondWorldLoad below 0, sets it to _currenWorldPlaying + 1 and calls LoadWorldMap. That world does not exist, so the load is ignored. With the switch on, this shows up as "Load world 1 ignored" followed by a neighbour change from -1 to 1, instead of happening invisibly. If the right-drag branch probably moves it back the other way, every direction change will now log, and that oscillation is exactly the kind of thing worth seeing.

Because UpdateWorldMap is called every frame by the camera controller, performance matters there. The only cost when nothing changes is two int copies and a comparison, and the formatting happens only inside LogStream when the switch is on. GetDirectionMove is called once more, only when a change occurred, in the same way the method already calls it.

None of the new diagnostics alter state. The validation loop only reads the table. The teleport lookup only runs on a miss and only with logging on. The counters and old-value reads sit beside the existing statements, not in place of them. The comments near each site still hold.

For tests, the existing ones collect WorldMapModle levels from the hierarchy, and those results must be identical. A new test should check that a table like {0, 10} with _maxLVLDesign 5 produces the configuration warning for world 1 and still loads levels 1 to 10, using LogAssert.Expect. Another should enable the switch, call Respawn a second time, and expect the already-loaded warning. It should also assert that the level count doubled, pinning down that the warning does not silently change the duplication. A test loading a missing level should expect the error log before the existing failure.

@@ -46,6 +46,11 @@
     /// This is the upper level bound of the last world.
     /// </summary>
     public int _maxLVLDesign = 2;
+    /// <summary>
+    /// When set, world loads, clears, neighbour swaps and teleport misses are written to the
+    /// console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool _logWorldStreaming = false;
     #endregion
 
     #region internal
@@ -81,6 +86,15 @@
         for (int i = 0; i < beginWorldLVL.Length; i++)
         {
             beginWorldLVL[i].isLoad = false;
+        }
+        // Report table entries that LoadWorldMap would skip or load nothing for.
+        if (beginWorldLVL.Length == 0)
+            Debug.LogWarning("[WorlMapManager] beginWorldLVL is empty; no world will be loaded", this);
+        for (int i = 0; i < beginWorldLVL.Length; i++)
+        {
+            int upper = GetMaxLVLInWorld(i);
+            if (beginWorldLVL[i].beginLVL < 0 || upper <= beginWorldLVL[i].beginLVL)
+                Debug.LogWarning(string.Format("[WorlMapManager] World {0} has begin {1} and upper bound {2}; it loads no levels", i, beginWorldLVL[i].beginLVL, upper), this);
         }
         _currentLVLPlaying = 0;
         _currenWorldPlaying = GetCurrentWorldPlay(_currentLVLPlaying);
@@ -90,6 +104,8 @@
             _secondWorldLoad = _currenWorldPlaying + 1;          // Load next world
         else
             _secondWorldLoad = _currenWorldPlaying - 1;          // Load previous world
+        LogStream(false, "Init: level {0} resolves to playing world {1}, neighbour world {2}, {3} worlds defined",
+            _currentLVLPlaying, _currenWorldPlaying, _secondWorldLoad, beginWorldLVL.Length);
         // init world
         Respawn();
         // init display character base on data save
@@ -143,19 +159,44 @@
         return -1;
     }
 
+    /// <summary>
+    /// Writes one streaming diagnostic when _logWorldStreaming is set; the message is only
+    /// formatted when it will be written.
+    /// </summary>
+    void LogStream(bool warning, string format, params object[] args)
+    {
+        if (!_logWorldStreaming)
+            return;
+        string message = "[WorlMapManager] " + string.Format(format, args);
+        if (warning)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
+    }
+
     void LoadWorldMap(int world)
     {
         int beginLVL = GetBeginLVLInWorld(world);
         int maxLVL = GetMaxLVLInWorld(world);
         if (beginLVL > -1 && maxLVL > -1)
         {
+            // A second load of a loaded world instantiates its levels again; it is only reported.
+            if (beginWorldLVL[world].isLoad)
+                LogStream(true, "Load world {0}: world is already loaded, its levels are created again", world);
             beginWorldLVL[world].isLoad = true;
+            int poolBefore = _listPool.Count;
             // Levels run from beginLVL+1 to the bound, so world 0 in that example creates Level1
             // to Level10.
             for (int i = beginLVL; i < maxLVL; i++)
             {
                 InitLevel(i + 1);
             }
+            LogStream(false, "Load world {0}: levels {1} to {2}, pool grew by {3} to {4}",
+                world, beginLVL + 1, maxLVL, _listPool.Count - poolBefore, _listPool.Count);
+        }
+        else
+        {
+            LogStream(false, "Load world {0} ignored: begin {1}, upper bound {2}", world, beginLVL, maxLVL);
         }
     }
 
@@ -166,6 +207,7 @@
         if (beginLVL > -1 && maxLVL > -1)
         {
             beginWorldLVL[world].isLoad = false;
+            int destroyed = 0;
             for (int i = beginLVL; i < maxLVL; i++)
             {
                 // The index is looked up again for every level because RemoveAt shifts the entries
@@ -177,8 +219,12 @@
                     // never finds them.
                     Destroy(_listPool[lvlIndex]._mapModel.gameObject);
                     _listPool.RemoveAt(lvlIndex);
-                }
-            }
+                    destroyed++;
+                }
+            }
+            // Fewer destroyed than the range covers means some levels were not in the pool.
+            LogStream(destroyed < maxLVL - beginLVL, "Clear world {0}: levels {1} to {2}, {3} of {4} level objects destroyed, pool now {5}",
+                world, beginLVL + 1, maxLVL, destroyed, maxLVL - beginLVL, _listPool.Count);
         }
     }
     
@@ -215,6 +261,11 @@
         // gives the path ending in Level12.
         string path = new StringBuilder().AppendFormat("WorldMap/Prefabs/World01/Level{0}", lvl).ToString();
         WorldMapModle _mapResource = Resources.Load<WorldMapModle>(path);
+        if (_mapResource == null)
+        {
+            // Only reported here; the code below still fails on the missing prefab as before.
+            Debug.LogError(string.Format("[WorlMapManager] Level {0} has no WorldMapModle prefab at Resources path {1}", lvl, path), this);
+        }
         for (int i = 0; i < _listPool.Count; i++)
         {
             // An inactive entry made from the same prefab is reused; otherwise a new instance is
@@ -262,7 +313,15 @@
                    
             }
         }
-        // With no match, Init moves the camera to x 0.
+        // With no match, Init moves the camera to x 0. The log says whether the level is missing
+        // from the pool or is there but inactive or without a teleport tile.
+        if (_logWorldStreaming)
+        {
+            if (GetWorldLevelIndex(lvl) == -1)
+                LogStream(true, "GetTeleport: level {0} is not loaded, returning Vector3.zero", lvl);
+            else
+                LogStream(true, "GetTeleport: level {0} is loaded but inactive or has no WorldTeleport tile, returning Vector3.zero", lvl);
+        }
         return Vector3.zero;
 
     }
@@ -272,6 +331,8 @@
     /// </summary>
     public void UpdateWorldMap()
     {
+        int previousWorld = _currenWorldPlaying;
+        int previousSecond = _secondWorldLoad;
         if (CameraController.Instance.GetDirectionMove() == CameraController.DirectionScroll.SCROLL_RIGHT)
         {
             // The neighbour is the next world. Once its first level is past 1.5 in the viewport,
@@ -381,6 +442,12 @@
                 LoadWorldMap(_secondWorldLoad);
             }
         }
+        // One summary per frame in which the playing or neighbour world changed.
+        if (previousWorld != _currenWorldPlaying || previousSecond != _secondWorldLoad)
+        {
+            LogStream(false, "Scroll {0}: playing world {1} -> {2}, neighbour world {3} -> {4}, pool {5}",
+                CameraController.Instance.GetDirectionMove(), previousWorld, _currenWorldPlaying, previousSecond, _secondWorldLoad, _listPool.Count);
+        }
     }
     #endregion
 }
